In CompositeAbility, the steps that close a chain are written out twice: once for a chain that runs to its end and once for a chain that is stopped from outside. Both copies have to cancel leftover stages, release the caster lockouts, report hit or miss and announce the finish, and nothing keeps them in step. A later change to only one could leave a caster locked. The check for whether a chain is running is repeated at each caller too. State each of these once, with the same order, events and outcomes as today.

A chain can close in two ways at present. The tail of RunChain clears _awaitedStage and _chainRoutine, calls CancelStagesStillRunning, SetLockouts(false) and ReportOutcome(aborted), then raises the finish through NotifyExecutionFinished. StopChain stops the coroutine and then does the same things by hand. Its own comment admits this, since it says that it repeats RunChain's tail because the tail no longer runs once StopCoroutine has ended the coroutine.

The reason for the second copy is sound, but the copy itself is not needed. What differs between the two is small. StopChain has to stop the coroutine first, and it always scores the chain as aborted. Everything after that is the same work, with the two field assignments merely in the opposite order. Those assignments are adjacent plain field writes with nothing between them, so their order has no effect.

The risk is in the lockouts. Execute calls SetLockouts(true), and the comment above that call has to name two places where the matching release lives. If someone adds another resource to take at the start of a chain and releases it only in the tail, an interrupted caster keeps it. The opposite slip affects chains that end normally. Neither mistake would stand out, because each path looks complete when read alone.

I want one method, FinishChain, that takes the aborted flag and does the closing work. RunChain calls it with its local aborted, and StopChain calls it with true after stopping the coroutine. The flag is enough to derive the outcome: the tail already maps true to CastOutcome.Interrupted and false to CastOutcome.Completed, and StopChain's fixed Interrupted is simply the true case of that mapping.

I considered setting a flag and letting the coroutine unwind to its own tail, which would also leave one copy. That would delay the closing work until the coroutine next resumes, whereas today StopChain finishes everything before it returns. Execute depends on that, because right after stopping the old chain it overwrites _originalCast and clears _records and _stagesStillRunning. A finally block in the iterator is no better, as I would not want the lockout release to depend on when, or whether, a stopped coroutine gets disposed. A plain method call keeps the timing exactly as it is.

The second repetition is the guard. Execute and CasteableInterrupt both test _chainRoutine against null and then call StopChain. I move that test into StopChain as an early return, so that both callers just ask for the chain to stop, and CancelExecution still goes through CasteableInterrupt. StopChain is private, and with the guard inside, no future caller can pass a null handle to StopCoroutine.

The order inside FinishChain matters and has to be kept. _awaitedStage is cleared before the leftover stages are cancelled, so that a late finish raised by a cancelled stage is not taken for the awaited one. The existing comment on this moves along with the assignment. Lockouts are released before the hit-or-miss report and before the finish notification, so a listener that reacts to either one finds the caster already unlocked, as it does now.

Take a chain whose loop ends with aborted false. Today the tail calls ReportOutcome(false) and notifies Completed; with the new method, FinishChain(false) does the same in the same order. Now take CasteableInterrupt arriving while _chainRoutine holds a running coroutine. Today StopChain stops it, calls ReportOutcome(true) and notifies Interrupted, and FinishChain(true) gives precisely that. If _chainRoutine is null, nothing happens before or after. A chain ended early by a failed condition still leaves aborted false and so still finishes as Completed.

There is one oddity nearby that I leave alone. If a chain reaches its end without ever yielding, the closing work clears _chainRoutine before the assignment in Execute stores what StartCoroutine returns, so the handle stays set although nothing is running. The next stop request then closes that chain again. This happens today and will go on happening identically, because the null test sees the same value wherever it sits. Fixing it would change which events listeners receive, so it deserves its own decision.

Several comments name the old arrangement and would become false: the header's account of who releases the lockouts, the summary on _chainRoutine, the pairing note in Execute, and RunChain's summary of its tail. They should point to the shared method or to StopChain instead. A test should pin both endings: for a natural finish and for an interruption, the lockouts are gone by the time the finish event fires, exactly one finish is raised, and its outcome is Completed or Interrupted respectively. A third case should recast during a running chain and check that the old one reports Interrupted before the new one takes its lockouts.

@@ -4,8 +4,8 @@
  * after a delay, or when the stage reports it finished. Each stage's hits and outcome go into a
  * per-run record fed by hooks bound in Start, and those records drive later conditions, hit-target
  * aiming and the final hit-or-miss event. Caster lockouts are taken when a chain starts and
- * released by RunChain's tail or by StopChain, whichever ends it. Indicators and range come from
- * the primary stage's ability.
+ * released by FinishChain, which every ending goes through. Indicators and range come from the
+ * primary stage's ability.
  */
 using System;
 using System.Collections;
@@ -131,8 +131,7 @@
     private bool _awaitedStageReported;
     private CastOutcome _awaitedStageOutcome;
     /// <summary>
-    /// Non-null while a chain runs, which tells Execute and CasteableInterrupt whether there is a
-    /// chain to stop.
+    /// Non-null while a chain runs, which tells StopChain whether there is a chain to stop.
     /// </summary>
     private Coroutine _chainRoutine;
 
@@ -192,26 +191,20 @@
             return;
         }
 
-        if (_chainRoutine != null)
-        {
-            StopChain();
-        }
+        StopChain();
 
         _originalCast = castData;
         _records.Clear();
         _stagesStillRunning.Clear();
 
-        // Paired with SetLockouts(false) in RunChain's tail or in StopChain.
+        // Paired with SetLockouts(false) in FinishChain.
         SetLockouts(true);
         _chainRoutine = StartCoroutine(RunChain());
     }
 
     public override void CasteableInterrupt()
     {
-        if (_chainRoutine != null)
-        {
-            StopChain();
-        }
+        StopChain();
     }
 
     public override void CancelExecution()
@@ -222,8 +215,8 @@
     /// <summary>
     /// Each pass skips stages without an ability, checks conditions, builds cast data, casts, and
     /// then waits according to Advance. A failed EndChain condition or an aborting AtEnd stage
-    /// stops the loop early. The tail then cancels leftover stages, releases lockouts, reports hit
-    /// or miss and raises the finished event.
+    /// stops the loop early. FinishChain then closes the chain, and only the aborting stage makes
+    /// it count as interrupted.
     /// </summary>
     private IEnumerator RunChain()
     {
@@ -282,16 +275,7 @@
             }
         }
 
-        // Cleared first so a late finish from a cancelled stage fails the awaited check in
-        // OnStageFinished.
-        _awaitedStage = null;
-        _chainRoutine = null;
-
-        CancelStagesStillRunning();
-        SetLockouts(false);
-        ReportOutcome(aborted);
-
-        NotifyExecutionFinished(aborted ? CastOutcome.Interrupted : CastOutcome.Completed);
+        FinishChain(aborted);
     }
 
     /// <summary>
@@ -371,20 +355,36 @@
     }
 
     /// <summary>
-    /// Repeats RunChain's tail, which no longer runs once StopCoroutine ends the coroutine; the
-    /// chain here is scored as aborted and finishes Interrupted.
+    /// Does nothing when no chain runs. RunChain cannot reach its own FinishChain call once
+    /// StopCoroutine ends it, so the chain is finished here, scored as aborted.
     /// </summary>
     private void StopChain()
     {
+        if (_chainRoutine == null)
+        {
+            return;
+        }
+
         StopCoroutine(_chainRoutine);
+        FinishChain(true);
+    }
+
+    /// <summary>
+    /// The one way a chain closes, whether it ran to its end or was stopped. Lockouts are released
+    /// before any event is raised, so listeners find the caster unlocked.
+    /// </summary>
+    private void FinishChain(bool aborted)
+    {
+        // Cleared first so a late finish from a cancelled stage fails the awaited check in
+        // OnStageFinished.
+        _awaitedStage = null;
         _chainRoutine = null;
-        _awaitedStage = null;
 
         CancelStagesStillRunning();
         SetLockouts(false);
-        ReportOutcome(true);
-
-        NotifyExecutionFinished(CastOutcome.Interrupted);
+        ReportOutcome(aborted);
+
+        NotifyExecutionFinished(aborted ? CastOutcome.Interrupted : CastOutcome.Completed);
     }
 
     private void CancelStagesStillRunning()
